The cross-promo tests only ever build a config that switches cross-promotion on. They cover too-early launches and a config with no usable video, but nothing checks what happens when the remote config turns cross-promo off. If that switch were ignored, a promo could appear on the fourth or any later launch, lock Play and hide the banner, and no test would fail.

The tests should be able to build a config with cross-promo switched off. They should show that no promo appears at any launch count, including after the dethroning animation that normally hands over to a waiting promo. The menu must stay fully usable.

Right now `Remote` always writes `CrossPromoEnabled=True` as the first line of the temp config. Only the `videos` value can be changed, through the optional argument. Every cross-promo test therefore shares the same switch. The "no promo" cases are limited to the launch counter being too low (3) and the video being the literal `Null`. The other half of the remote switch is never exercised. A config written by the server with the switch off is exactly the case where a user should never see a promo, so it deserves its own coverage.

The smallest way to reach that case is a second optional parameter on `Remote`, `bool enabled = true`, concatenated in place of the hard-coded `True`. `bool.ToString()` yields `True` and `False` with that capitalisation. So `Remote()` still writes `CrossPromoEnabled=True\nCrossPromoVideos=https://example.com/promo.mp4\n...`, character for character what it writes today. `Remote(enabled: false)` writes `CrossPromoEnabled=False` with the same video and link lines. Existing calls such as `Remote()` and `Remote("Null")` bind exactly as before because the new parameter comes last and has a default.

I considered writing a separate helper that builds a disabled config by hand. That would duplicate the link and video lines and let the two drift apart. The existing `videos` parameter already sets the pattern of varying one key at a time, so a parameter fits better. It also means the disabled config keeps a real video. The test then shows that the switch, not a missing video, is what keeps the promo away.

The main new case is a theory over the launch count. At 4, an enabled config shows the promo about 1.5 s in, according to the existing cross-promo test. A disabled config at the same count must leave `CrossPromo` absent after a 3 s wait. I also take a later count, 9, so the check is not tied to the exact threshold. For both rows I assert what an enabled promo would otherwise take away or leave behind:
- Play is interactable.
- The banner is showing.
- `LoadingShown` is false, so no indicator is left on.

The existing comment says the launch counter goes up at start (3 becomes 4). So I also assert the counter becomes `launchesBefore + 1`, giving 5 and 10. That pins down that turning the promo off does not skip the counting that later launches rely on.

The second place is the dethroning test. It currently ends by showing that the promo waits for the animation and then appears. With the promo switched off, the same setup (`Rival` plus launch 4) should end the animation with no promo. The rival's 500 should still be on show and Play should stay usable. I launch a second time inside the same test, as the cross-promo test already does. I wait the same total the first half covers (0.5 + 1.5 + 1.6 + 2.5 = 6.1 s) so the check lands after the point where the promo would have arrived. I read `Menu.playerOfDayUiScript` fresh rather than reusing `pod`, because `pod` belongs to the previous launch's menu. The test's name still fits its first half, and a comment explains the added half.

The doc comment on `Remote` has to mention the new argument. The file header says Remote "builds the config file". I extend it to say the config can switch cross-promo on or off, so the description stays true.

One edge case stays deliberately out. I do not assert anything about the `Tapdaq:CrossPromotion:Load` design event when the switch is off. Whether the game still preloads the placement is a product decision the existing tests do not pin down, and asserting either way would invent behaviour. The assertions I add mirror ones the file already makes for the no-promo paths: absence of the object, interactable Play, the loading indicator and the counter. The exception is the banner, which the file checks on the menu and after the promo closes.

@@ -2,8 +2,9 @@
  * Checks services through their logged effects: the banner and rewarded ads, the ad demo,
  * cross-promotion driven by a config file, PlayFab score posting and the top player shown on the
  * menu, GameAnalytics design events, right-to-left text and session prompts. Remote builds the
- * config file that Launch takes as its second argument, and several tests switch PlayerLoop.Online
- * to take the network away partway through. Most assertions search the accumulated Output log, so
+ * config file that Launch takes as its second argument, with cross-promo switched on or off, and
+ * several tests switch PlayerLoop.Online to take the network away partway through. Most
+ * assertions search the accumulated Output log, so
  * a step only has to come after the line it needs has been logged.
  */
 using System;
@@ -20,12 +21,13 @@
 {
     /// <summary>
     /// Writes cross-promo key=value lines to a temp file and returns its path; passing Null as
-    /// videos gives a config with no usable video.
+    /// videos gives a config with no usable video, and enabled false writes
+    /// CrossPromoEnabled=False with the same video and link.
     /// </summary>
-    static string Remote(string videos = "https://example.com/promo.mp4")
+    static string Remote(string videos = "https://example.com/promo.mp4", bool enabled = true)
     {
         var file = Path.GetTempFileName();
-        File.WriteAllText(file, "CrossPromoEnabled=True\nCrossPromoVideos=" + videos + "\nCrossPromoLinks=https://play.google.com/store/apps/details?id=com.example.promo\n");
+        File.WriteAllText(file, "CrossPromoEnabled=" + enabled + "\nCrossPromoVideos=" + videos + "\nCrossPromoLinks=https://play.google.com/store/apps/details?id=com.example.promo\n");
         return file;
     }
 
@@ -143,6 +145,23 @@
         Assert.False(LoadingShown);
     }
 
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void NoCrossPromoWhenDisabledInConfigAtAnyLaunch(int launchesBefore)
+    {
+        // The config still carries a real video, so only the switch keeps the promo away: Play and
+        // the banner stay, and no loading indicator is left on.
+        Launch(() => PreferenceManager.CurrentGameLaunch = launchesBefore, Remote(enabled: false));
+        Host.Wait(3f);
+        Assert.Null(Host.Find("CrossPromo"));
+        Assert.True(Menu.PlayButton.interactable);
+        Assert.True(AdManager.IsBannerShowing);
+        Assert.False(LoadingShown);
+        // The launch counter still goes up at start with the promo switched off.
+        Assert.Equal(launchesBefore + 1, PreferenceManager.CurrentGameLaunch);
+    }
+
     [Fact]
     public void ScoresPostedAndTopPlayerShownOnMenuLeaderboardOnlyOnline()
     {
@@ -205,6 +224,14 @@
         Host.Wait(2.5f);
         // The promo comes only after the animation.
         Assert.NotNull(Host.Find("CrossPromo"));
+
+        // With cross-promo switched off, nothing follows the animation: by the same 6.1 s the
+        // rival is still shown, no promo has come and Play stays usable.
+        Launch(() => { Rival(); PreferenceManager.CurrentGameLaunch = 4; }, Remote(enabled: false));
+        Host.Wait(6.1f);
+        Assert.Null(Host.Find("CrossPromo"));
+        Assert.Equal("500", Menu.playerOfDayUiScript.PlayerScore.text);
+        Assert.True(Menu.PlayButton.interactable);
     }
 
     [Fact]
